BorderPanelEx can only draw its outline. Anyone who wants a coloured panel has to set BackColor, and that paints the whole rectangle, so colour shows outside the rounded corners and spoils the effect. Let the panel optionally fill its interior, either with one colour or with a two-colour gradient whose direction can be chosen. The fill should stop at the same rounded outline the border uses, and stay beneath both the border and anything Paint handlers draw. Where Radius gives no outline, nothing is filled. Panels that do not ask for a fill must look exactly as they do now.

BorderPanelEx builds a rounded path around its DisplayRectangle and strokes it with a pen, and that is all it paints itself. Its three settings are the corner size, the border colour and the pen width. Nothing in OnPaint touches the area inside the outline, so the interior is whatever the control background happens to be.

The obvious workaround is to give the panel an ordinary BackColor, but Windows Forms paints that over the whole client rectangle before OnPaint runs. Take a panel of 100 by 40 with no padding, the default radius of 8 and a white BackColor on a grey form. The pixel at 0,0 lies outside the top-left curve, yet it comes out white, as do the other three corners. The border looks rounded while the block of colour behind it is still square.

What is missing is a fill that uses the same outline as the border. I want it as a setting of its own instead of a new meaning for BackColor. Reinterpreting BackColor would change every panel that already sets one, and child controls inherit that value as an ambient property, so the effect would spread beyond this control's painting.

I settle on three properties. FillColor is the interior colour, FillEndColor is an optional second colour, and FillAngle is the gradient direction. FillColor starts as Color.Empty, which means no fill, and PaintFill returns at once in that state. An existing panel therefore gets the same drawing calls as before: the base call, the page unit, the smoothing mode and then the stroked path.

I test IsEmpty and not an alpha of zero, because the two say different things. Empty means nobody has chosen a colour. Color.Transparent is a real choice, and as FillEndColor it gives a gradient that fades out to the parent behind the panel. If only an empty end colour selects the solid brush, that fade is available without another switch.

Order matters as much as shape. At present base.OnPaint comes first, which raises the Paint event, and the border goes over whatever handlers draw. If I filled just before the stroke, inside the existing smoothing block, the fill would wipe out the handlers' work. So the fill has to come before the base call, giving fill, then handler content, then border.

Painting ahead of the handlers brings a duty: they should receive the Graphics in the state they get today. OnPaint sets the page unit to pixels only after the base call, so PaintFill remembers the unit it finds, switches to pixels for its own work and puts the old unit back in a finally block. SmoothingModeGraphics does the same for the smoothing mode. The later assignment in OnPaint stays where it is.

Fill and border must agree on geometry or a seam appears along the edge. I move the path construction into CreateBorderPath and let both callers use it, with the same DisplayRectangle, the same m_Radius, all four corner flags and the correction switched on. For the 100 by 40 panel at the origin the right edge sits at 99 and the bottom edge at 39 in both cases. The pen is centred on that line and covers the antialiased rim of the fill.

With the new members, the same panel keeps its transparent BackColor and sets FillColor to white. The pixel at 0,0 now shows the parent, because the filled path does not reach it, while the pixel at 50,20 is white. Leave FillColor unset and both pixels show the parent, as they do today with a transparent BackColor.

For a gradient, suppose FillColor is white, FillEndColor is black and FillAngle keeps its default of 90. The brush runs down the 40-pixel height, so the top is white, row 20 is mid grey and row 39 is close to black. I set the wrap mode to TileFlipXY because the default tiling starts the pattern again at its boundary, which can leave a thin line of the end colour along the starting edge. Mirroring keeps neighbouring colours continuous there.

PaintGradientControl looks like a candidate for this, but its shape rounds only the top corners, as far as I know, and it draws extra lines along the bottom. It probably also leaves quality settings altered on the Graphics it is handed. That suits a header strip more than a panel interior, so a small brush factory inside the panel is the better fit.

The degenerate sizes need care because of the catch around OnPaint. GDI+ rejects an arc of zero width, so a Radius of 0 most likely throws while the path is being built, after the Paint event has already been raised. If the fill threw in the same way before the base call, handlers would silently stop running. PaintFill therefore returns early when m_Radius is zero or less, and when the rectangle has no width or height, which LinearGradientBrush refuses as well. The consequence is that a panel with no outline gets no fill either, and the FillColor comment says so.

Each new setter calls Invalidate just as the existing ones do, so a change shows on the next paint. Resizing already invalidates the panel according to the header comment, and the brush and path are rebuilt from the current rectangle every time, so a gradient stretches with the control. The header and the class summary both describe a panel that only strokes a border, and that wording has to change along with the behaviour.

A test can render the panel to a bitmap on a parent of known colour. It should pin that a corner pixel keeps the parent colour while a central one takes FillColor, that a default panel has an unpainted centre, and that a gradient at 90 degrees differs between top and bottom but not from left to right. It should also check that a Paint handler's mark survives over the fill, that the handler sees the page unit and smoothing mode it would see without a fill, and that the handler still runs when Radius is 0 and FillColor is set.

@@ -1,6 +1,7 @@
 /*
  * Draws rounded-rectangle borders and gradient backgrounds with GDI+. BorderPanelEx asks
- * GraphicsPathHelper for a closed path around its display area and strokes it.
+ * GraphicsPathHelper for a closed path around its display area, fills it if a fill colour is set,
+ * and strokes it.
  * SmoothingModeGraphics raises the smoothing mode for the length of a using block and puts the old
  * mode back on Dispose. GraphicsPathHelper keeps no state: each method builds its own path or
  * bitmap from its arguments. Changing the panel's radius, colour, pen width or size invalidates
@@ -15,8 +16,8 @@
 namespace CaltaFen.ROL.XBRL.Common
 {
     /// <summary>
-    /// A transparent panel that paints only a rounded border; the three fields below are read
-    /// afresh on every paint.
+    /// A transparent panel that paints a rounded border and, when FillColor is set, a solid or
+    /// gradient fill inside it; the fields below are read afresh on every paint.
     /// </summary>
     public class BorderPanelEx : Panel
     {
@@ -31,6 +32,18 @@
         /// Pen width in pixels, because OnPaint sets the page unit to pixels.
         /// </summary>
         private float m_BoardWidth = 1f;
+        /// <summary>
+        /// Colour painted inside the border; Color.Empty leaves the interior unpainted.
+        /// </summary>
+        private Color m_FillColor = Color.Empty;
+        /// <summary>
+        /// Second colour of a gradient fill; Color.Empty makes the fill one solid colour.
+        /// </summary>
+        private Color m_FillEndColor = Color.Empty;
+        /// <summary>
+        /// Gradient direction in degrees clockwise from the x axis, so 90 runs from top to bottom.
+        /// </summary>
+        private float m_FillAngle = 90f;
         #endregion
 
         #region Construrctor
@@ -68,17 +81,111 @@
             get { return m_BoardWidth; }
             set { m_BoardWidth = value; Invalidate(); }
         }
+        /// <summary>
+        /// Colour of the area inside the rounded border. Unlike BackColor it does not reach the
+        /// corners outside the curve. Color.Empty, the default, paints no fill; a Radius of zero
+        /// or less gives no outline and so no fill either.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return m_FillColor; }
+            set { m_FillColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Colour the fill fades to, starting from FillColor. Color.Empty, the default, keeps the
+        /// fill solid; Color.Transparent fades it out. It has no effect while FillColor is empty.
+        /// </summary>
+        public Color FillEndColor
+        {
+            get { return m_FillEndColor; }
+            set { m_FillEndColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Direction of the gradient in degrees clockwise from the x axis: 0 runs from left to
+        /// right and 90, the default, from top to bottom. A solid fill ignores it.
+        /// </summary>
+        public float FillAngle
+        {
+            get { return m_FillAngle; }
+            set { m_FillAngle = value; Invalidate(); }
+        }
 
         #endregion
 
         #region Paint
+        /// <summary>
+        /// Builds the outline shared by the fill and the border, so that the two always match; the
+        /// caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateBorderPath()
+        {
+            // All four corner flags are passed with correction on, so the right and bottom edges
+            // sit one pixel inside DisplayRectangle.Right and Bottom and stay visible.
+            return GraphicsPathHelper.CreatePath(DisplayRectangle, m_Radius,
+                RoundStyleFlags.LeftTop | RoundStyleFlags.RightTop | RoundStyleFlags.LeftBottom | RoundStyleFlags.RightBottom, true);
+        }
+
+        /// <summary>
+        /// Makes the solid or gradient brush for the interior; the caller disposes it.
+        /// </summary>
+        private Brush CreateFillBrush(Rectangle rect)
+        {
+            if (m_FillEndColor.IsEmpty)
+            {
+                return new SolidBrush(m_FillColor);
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect, m_FillColor, m_FillEndColor, m_FillAngle);
+            // Plain tiling restarts the gradient at its boundary, which can leave a thin line of
+            // the end colour along the starting edge; mirrored tiles meet in the same colour.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
+        /// <summary>
+        /// Fills the inside of the border outline, leaving the page unit and smoothing mode of the
+        /// Graphics as they were.
+        /// </summary>
+        private void PaintFill(Graphics g)
+        {
+            if (m_FillColor.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle rect = DisplayRectangle;
+            // GDI+ rejects arcs and gradient boxes without a size, and an exception here would
+            // keep OnPaint from raising the Paint event.
+            if (m_Radius <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            GraphicsUnit orgUnit = g.PageUnit;
+            g.PageUnit = GraphicsUnit.Pixel;
+            try
+            {
+                using (SmoothingModeGraphics sg = new SmoothingModeGraphics(g, SmoothingMode.HighQuality))
+                using (GraphicsPath path = CreateBorderPath())
+                using (Brush brush = CreateFillBrush(rect))
+                {
+                    g.FillPath(brush, path);
+                }
+            }
+            finally
+            {
+                g.PageUnit = orgUnit;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
             try
             {
-                // The base call raises the Paint event first, so anything handlers draw ends up
-                // under the border.
+                // The fill goes down before the base call raises the Paint event, so anything
+                // handlers draw ends up over the fill and under the border.
+                PaintFill(e.Graphics);
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
                 // Pixel units keep the radius and pen width in device pixels, whatever page unit
@@ -89,11 +196,7 @@
                 // block restores the previous mode.
                 using (SmoothingModeGraphics sg = new SmoothingModeGraphics(g, SmoothingMode.HighQuality))
                 {
-                    // All four corner flags are passed with correction on, so the right and bottom
-                    // edges sit one pixel inside DisplayRectangle.Right and Bottom and stay
-                    // visible.
-                    using (GraphicsPath path = GraphicsPathHelper.CreatePath(DisplayRectangle, m_Radius,
-                        RoundStyleFlags.LeftTop | RoundStyleFlags.RightTop | RoundStyleFlags.LeftBottom | RoundStyleFlags.RightBottom, true))
+                    using (GraphicsPath path = CreateBorderPath())
                     using (Pen pen = new Pen(m_BorderColor, m_BoardWidth))
                     {
                         g.DrawPath(pen, path);
